The positive fuzzy match test checks only which names come back, not the FuzzyMatchID each kept row carries. Nothing ties the positive and negative results to the full result either, so a row could drop out of both, or a positive row could come back with the wrong probe ID, and no test would fail. The tests should pin down both.

Two checks now cover the positive and negative modes of FuzzyMatch. For MAR_POSITIVE only the Name column is compared, against John Smith, Jon Smith and Peter Brown. For MAR_NEGATIVE the names and the all-zero FuzzyMatchID column are compared. The IDs of the positive rows are never looked at. If the library filtered the right rows but reset or renumbered their IDs, the test would still pass. The IDs are the whole point of a match, because they say which probe row a record matched.

The first step is to extend the positive check with the expected IDs. The full-mode expectations give John Smith and Jon Smith probe 1 and Peter Brown probe 2, so the positive result should carry 1, 1 and 2 in that order. I also correct the comment above it, so that it states that positive keeps the probe IDs.

Fixed literals only pin down one data set. The relation I actually care about is that the two filtered modes split the MAR_ALL result. Positive should be exactly the MAR_ALL rows whose FuzzyMatchID is not 0, in table order and with the same IDs. Negative should be exactly the rest. The row counts should add up to the full count. I add a separate fact that runs all three modes on the same input and builds the expected positive and negative columns from the full result. It does this with index-aware Where over the Name and FuzzyMatchID columns, so none of these values appear a second time as literals. If the fixtures change later, this fact still checks that the modes agree with each other, while the literal checks keep guarding the concrete numbers. I could have put the extra asserts into the existing positive/negative test. A separate fact, though, names the invariant and fails on its own.

With the current fixtures the full run yields IDs 1, 0, 1, 2, 0. The derived expectations are then names John Smith, Jon Smith, Peter Brown with IDs 1, 1, 2 for positive, and Mary Miller, Marie Miller for negative. The counts are 3 + 2 = 5. Suppose positive ever returned IDs 0, 0, 0, or left out Jon Smith. Today only the second failure is caught. With the new checks both are.

A few details need care. The IDs come back boxed, and the existing expectations compare them with int literals, so I test against 0 with Equals on the boxed value rather than with ==, which does not compile for an object and an int. Demo.Column is already indexed and enumerated with LINQ elsewhere in the file, so indexed Where and ToArray fit its result. Every call still goes through Demo.Run, like the other tests, so any dialog gets closed. I add no check on columns beyond Name and FuzzyMatchID, because I would only be guessing at what Demo.People holds. No existing assertion is weakened.

@@ -48,9 +48,10 @@
         public void FuzzyMatch_positive_and_negative()
         {
             DataTable R = Demo.Run(() => Mapped().FuzzyMatch(Demo.People(), Probes(), 80, 0.3, MatchReturnResults.MAR_POSITIVE));
-            // Positive keeps the matched rows in table order. Negative keeps the rest, each with
-            // ID 0.
+            // Positive keeps the matched rows in table order, each with its probe ID. Negative
+            // keeps the rest, each with ID 0.
             Assert.Equal(new object[] { "John Smith", "Jon Smith", "Peter Brown" }, Demo.Column(R, "Name"));
+            Assert.Equal(new object[] { 1, 1, 2 }, Demo.Column(R, "FuzzyMatchID"));
             R = Demo.Run(() => Mapped().FuzzyMatch(Demo.People(), Probes(), 80, 0.3, MatchReturnResults.MAR_NEGATIVE));
             Assert.Equal(new object[] { "Mary Miller", "Marie Miller" }, Demo.Column(R, "Name"));
             Assert.Equal(new object[] { 0, 0 }, Demo.Column(R, "FuzzyMatchID"));
@@ -164,5 +165,21 @@
             var E = Assert.Throws<Exception>(() => Demo.Run(() => FD.ExactMatch(T, TMatch, 0, ExactMatchReturnResults.MAR_POSITIVE)));
             Assert.Contains("distinct", E.Message);
         }
+
+        [Fact]
+        public void FuzzyMatch_positive_and_negative_split_the_all_result()
+        {
+            DataTable All = Demo.Run(() => Mapped().FuzzyMatch(Demo.People(), Probes(), 80, 0.3, MatchReturnResults.MAR_ALL));
+            DataTable Pos = Demo.Run(() => Mapped().FuzzyMatch(Demo.People(), Probes(), 80, 0.3, MatchReturnResults.MAR_POSITIVE));
+            DataTable Neg = Demo.Run(() => Mapped().FuzzyMatch(Demo.People(), Probes(), 80, 0.3, MatchReturnResults.MAR_NEGATIVE));
+            var names = Demo.Column(All, "Name");
+            var ids = Demo.Column(All, "FuzzyMatchID");
+            // Positive holds exactly the rows with a nonzero ID in the full result, in the same
+            // order and with the same IDs. Negative holds the others, so every row shows up once.
+            Assert.Equal(names.Where((n, i) => !ids[i].Equals(0)).ToArray(), Demo.Column(Pos, "Name"));
+            Assert.Equal(ids.Where(id => !id.Equals(0)).ToArray(), Demo.Column(Pos, "FuzzyMatchID"));
+            Assert.Equal(names.Where((n, i) => ids[i].Equals(0)).ToArray(), Demo.Column(Neg, "Name"));
+            Assert.Equal(All.Rows.Count, Pos.Rows.Count + Neg.Rows.Count);
+        }
     }
 }
